A query with a variable set of values, such as an IN filter over several customer ids, cannot be written with one named parameter against Vfp data. The whole collection ends up behind a single marker, so callers have to number the parameters themselves or paste values into the SQL text.

A collection given for a named parameter should stand for all its values, in order, wherever the name appears. Strings, binary and character data, and other single values must behave as they do now. An empty collection should be refused with an error naming the parameter.

The command builder's job is to turn named parameters into positional ones. For each name it finds a value for, Build copies the text before the name, writes one '?', creates one parameter and assigns the value to it directly. That is a strict one-to-one rule: one occurrence of a name, one marker, one parameter, whatever the value happens to be.

The rule breaks down for a collection. Take the text `SELECT * FROM customer WHERE id IN (@ids)`, assuming the extracted name is `@ids`, and an int array holding 3, 7 and 9. Today the text becomes `SELECT * FROM customer WHERE id IN (?)` and the only parameter carries the array object itself. The provider has no scalar type for that, so the command probably fails when it runs; nothing in Build notices the mismatch.

With the change the same input gives `SELECT * FROM customer WHERE id IN (?, ?, ?)` and three parameters holding 3, 7 and 9 in that order. The parentheses come from the author's text and are not supplied by the builder. With a single value, say 3 for a name used as `id = @id`, the result is still `id = ?` with one parameter holding 3, because that path writes the same marker and assigns the same value as before.

I want this inside the builder rather than left to callers, because this is where names and positions meet. A caller can generate names such as id0, id1 and id2 and register each one, but then the SQL text has to be assembled to match, and every query with a filter of varying length repeats that work. The builder already walks the names in order and owns the parameter collection, so writing several markers at one spot is a natural extension of what it does.

Pasting the values into the text as literals would be another route, but it means formatting dates, decimals and quoted strings by hand in the Vfp dialect. The present code hands every value to a provider parameter and lets the provider deal with the type. Keeping one real parameter per item preserves that, and each item travels the same way a lone value does.

The delicate question is what counts as a collection. A string is enumerable, and so are a byte array and a char array, yet each of them is one value to a database. If they were expanded, the name 'Smith' would turn into five single-character parameters and a memo or binary column would receive a long run of bytes. So IsValueList accepts anything that implements IEnumerable except those three. Testing only for the non-generic ICollection looks tidier, but HashSet<T> does not implement it, and a set of ids is a perfectly ordinary thing to filter on.

The empty collection needs a decision. Writing no markers leaves `IN ()`, which is not valid SQL. Writing a NULL literal instead parses, and for IN it selects nothing, which looks right. For NOT IN it also selects nothing, whereas excluding an empty set ought to keep every row. The builder does not know which form surrounds the name, so any substitute is silently wrong in one of them.

I therefore throw an ArgumentException that names the parameter. An empty filter usually means the caller should skip the query or drop the condition, and only the caller knows which. The check happens when the name is reached in the text, before the command is returned, so no statement has run at that point. A collection registered under a name that the text never mentions is not read at all and raises nothing.

A name can occur more than once, for instance in two halves of a UNION. Positional parameters have to be repeated for each occurrence, which the present loop already does for single values. For a collection this means enumerating it per occurrence, and a lazy sequence may give different items the second time, or none. I read the items once per name and keep them in a dictionary local to Build, so every occurrence gets the same values. Because the dictionary lives only for that call, building again reads the collection afresh.

The position arithmetic stays valid without adjustment. Both `from` and `index` refer to SqlCommand, the original text, and never to the text being assembled. Writing `?, ?, ?` where one marker used to go lengthens the output but moves nothing in the source, and `from` still advances by the length of the name. Names that have no registered value are still left in the text as they are, since the lookup that guards the replacement is untouched.

Null needs a word as well. A lone null is assigned to the parameter as null today, and I leave that alone, because converting it to DBNull would change results for existing single-value queries. Null items inside a collection follow the same route, so there is one behaviour and not two. A null in an IN list is rarely useful anyway, since comparison with null never matches, and dropping it quietly would hide a mistake in the caller's data.

There are limits I accept. A collection used where SQL expects one value, such as `id = @ids`, becomes `id = ?, ?` for two items and is left for the provider to reject, since judging that would mean parsing the statement. Vfp probably also has a ceiling on how many values an IN list may hold; I do not split long lists, because that requires knowing the expression to the left of IN. Whoever needs very long lists should check that ceiling first.

Nothing changes for code that merely creates the connector. The program constructs it with a data folder and UTF-8 encoding, and the accounting tests open a connection and ask for an entity mapper; none of that depends on how values become markers. All the new methods are private to the nested builder. The opening comment and the summary on the builder need to mention the expansion, because a flat statement that names become markers no longer tells the whole story.

Tests can check the built command without running it, by looking at its text and parameters. They should pin down three ids giving three markers and three values in order, a one-item list giving a single marker, and a mix of a single value before and after a list, which proves the order across both kinds. A string, a byte array and a char array must each stay one parameter. The same name used twice with a lazy sequence should repeat identical values, and an empty list should raise the ArgumentException with the parameter's name in its message.

@@ -1,11 +1,13 @@
 /*
  * Connects to a folder of Vfp data through OLE DB and adapts the shared data layer to that
  * provider. The command builder rewrites named parameters into positional '?' markers in the order
- * they appear. The metadata class reads Vfp-specific attributes once per entity type, and the
- * mapper uses its trimming flag to pick a converter for each column. GetEntityMapper and
- * GetEntityMetaInfo both return the nested Vfp types, and the mapper relies on that pairing.
+ * they appear, and expands a list of values into one marker per item. The metadata class reads
+ * Vfp-specific attributes once per entity type, and the mapper uses its trimming flag to pick a
+ * converter for each column. GetEntityMapper and GetEntityMetaInfo both return the nested Vfp
+ * types, and the mapper relies on that pairing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -61,6 +63,12 @@
 
         public override DbEntityMetaInfo<TEntity> GetEntityMetaInfo<TEntity>() => new VfpDbEntityMetaInfo<TEntity>();
 
+        /// <summary>
+        /// Command builder that replaces each named parameter with positional '?' markers. A single
+        /// value takes one marker. A list of values takes one marker per item, separated by commas,
+        /// so a name placed between the parentheses of an IN condition covers the whole list. The
+        /// parentheses themselves belong to the command text.
+        /// </summary>
         protected class VfpCommandBuilder : DbCommandBuilder
         {
             public VfpCommandBuilder(string sqlCommand) : base(sqlCommand)
@@ -73,6 +81,9 @@
 
                 var finalCommandText = new StringBuilder();
                 int from = 0;
+                // Items of each list parameter, read once so that a name used several times gets
+                // the same values at every place, even when the list is a lazy sequence.
+                var listItems = new Dictionary<string, List<object>>();
                 // Entries must arrive in ascending index order; otherwise index - from turns
                 // negative and the Append call throws.
                 foreach (KeyValuePair<int, string> paramEntry in ExtractParamNamesFromCommandText())
@@ -82,11 +93,19 @@
                     if (_params.TryGetValue(paramName, out var value))
                     {
                         finalCommandText.Append(SqlCommand, from, index - from);
-                        finalCommandText.Append('?');
-
-                        var dbParam = dbCommand.CreateParameter();
-                        dbParam.Value = value;
-                        dbCommand.Parameters.Add(dbParam);
+                        if (IsValueList(value))
+                        {
+                            if (!listItems.TryGetValue(paramName, out var items))
+                            {
+                                items = ReadListItems(paramName, (IEnumerable)value);
+                                listItems.Add(paramName, items);
+                            }
+                            AppendMarkerList(finalCommandText, dbCommand, items);
+                        }
+                        else
+                        {
+                            AppendMarker(finalCommandText, dbCommand, value);
+                        }
 
                         // Skips past the whole name so the copied text resumes just after it,
                         // assuming the extracted name spans the full token as it appears in the
@@ -101,6 +120,63 @@
                 dbCommand.CommandText = finalCommandText.ToString();
 
                 return dbCommand;
+            }
+
+            /// <summary>
+            /// Tells a list of values from a single one. Strings, byte arrays and char arrays can
+            /// be enumerated too, but each of them is one value for the database.
+            /// </summary>
+            private static bool IsValueList(object value) =>
+                value is IEnumerable && !(value is string || value is byte[] || value is char[]);
+
+            /// <summary>
+            /// Copies the items of a list parameter in their own order. An empty list is refused:
+            /// "IN ()" is not valid SQL, and a NULL in its place would make NOT IN reject every
+            /// row instead of keeping them all.
+            /// </summary>
+            private static List<object> ReadListItems(string paramName, IEnumerable values)
+            {
+                var items = new List<object>();
+                foreach (var item in values)
+                {
+                    items.Add(item);
+                }
+
+                if (items.Count == 0)
+                {
+                    throw new ArgumentException(
+                        $"The list given for parameter '{paramName}' is empty; at least one value is required.");
+                }
+
+                return items;
+            }
+
+            /// <summary>
+            /// Writes one marker per item, separated by commas, and adds the matching parameters
+            /// in the same order.
+            /// </summary>
+            private static void AppendMarkerList(StringBuilder commandText, DbCommand dbCommand, List<object> items)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (i > 0)
+                        commandText.Append(", ");
+
+                    AppendMarker(commandText, dbCommand, items[i]);
+                }
+            }
+
+            /// <summary>
+            /// Writes a marker and adds its parameter together, because the provider pairs them
+            /// by position only.
+            /// </summary>
+            private static void AppendMarker(StringBuilder commandText, DbCommand dbCommand, object value)
+            {
+                commandText.Append('?');
+
+                var dbParam = dbCommand.CreateParameter();
+                dbParam.Value = value;
+                dbCommand.Parameters.Add(dbParam);
             }
         }
 
